The application object mishandles the order in which it replaces and shuts down its running parts. Refreshing the live stream leaves a period in which other code gets a disposed stream or none at all. Initializing recorder switch detection a second time abandons the earlier detector without stopping it. Shutdown releases logging while the server manager, live stream and recorder proxies still have to be disposed, so whatever they log then can be lost. A current live stream should always be available during a refresh, at most one detector should be active, and logging should outlast the other parts, even when their teardown fails.

Three methods here deal with parts that are probably busy on other threads, and each gets the order wrong in its own way. RefreshLiveStream disposes the current stream, sets the field to null and only then constructs a replacement. InitializeRecorderSwitchDetection overwrites its field without looking at what it holds. Dispose releases the telemetry listener and the logger factory before the server manager, the live stream and the recorder proxies. I treat them as one problem: a part should stay usable until its successor is in place or nobody needs it any more.

The refresh matters because the LiveStream property simply returns the field. The recorder switch detector goes through StaticApp.App.LiveStream to call SwitchRecorder and GetRecorderUri, with no null check at those calls. Say the field holds stream A and the replacement will be B. Today a reader arriving during A's disposal gets A half torn down, and one arriving while B's constructor runs gets null, so the detector's call ends in a NullReferenceException. If that constructor throws, the field stays null for good.

I construct B first, exchange it into the field, and dispose A afterwards. The same reader then gets A while it is still intact, or B, and never null. Interlocked.Exchange fits better than a plain assignment with a temporary, because two overlapping refreshes each receive a different previous stream and neither is disposed twice. If B's constructor throws, A simply remains current. The alternative is to stop the detector around the refresh, but that opens a gap in which a recorder switch goes unnoticed, and it does nothing for other readers of the property.

The exchange does not solve everything. Code that has already fetched A can still be using it when A is disposed, so I state on the property that the reference should be read afresh for each use. Closing that last gap needs a lock shared with every consumer, which is out of proportion here. The other consequence is that A and B exist side by side for a moment. I expect that to be harmless, but it still has to be checked that the LiveStream constructor claims nothing exclusive and that its Dispose does not look up the current stream through StaticApp.App.

For the detector, take two initializations in a row, giving D1 and then D2. At present the second call stores D2 and drops the only reference this class has to D1, so neither StopRecorderSwitchDetection nor Dispose can ever stop D1. The constructor call is all that initialization does, so a detector probably begins its work there, and D1 then keeps reacting to the same switches as D2. Calling StopRecorderSwitchDetection first stops D1 and clears the field before D2 is created. On the first initialization the field is null and that call does nothing, so the usual path is the same as now. Returning early when a detector exists is no substitute, since the new one has to be built from the connection info read at that moment.

In Dispose, the live stream's logger comes from App.DebugLoggerFactory, the very factory that is released before _liveStream.Dispose() runs. Messages written during that disposal probably go nowhere, which is awkward because a failing shutdown is when they are wanted. I move both logging releases behind the other parts and keep the listener ahead of the factory.

Moving them alone would introduce a new fault: if _serverManager.Dispose() throws, logging is released today but would then be skipped. Hence the try and finally. The exception still reaches the caller, and the lines that clear _exceptDelegate and StaticApp.App stay after the block, so they are still skipped in that case as they are now. The detector is still stopped first, through the existing stop method instead of a second copy of its body.

A test should read LiveStream repeatedly during a refresh and never see null, and should confirm that the earlier stream ends up disposed. Another should initialize detection twice and check that the first detector is stopped before the second is created. For shutdown, a server manager that throws on disposal should still leave the logger factory released and the exception passed on.

@@ -312,6 +312,11 @@
         }
 
         LiveStream _liveStream = null;
+        /// <summary>
+        /// The current live stream. RefreshLiveStream replaces it in one step, so a reader on
+        /// another thread gets either the old or the new stream, never null. Read it again for
+        /// each use, because a kept reference may belong to a stream that is disposed since.
+        /// </summary>
         public LiveStream LiveStream
         {
             get { return _liveStream; }
@@ -357,11 +362,10 @@
 
         public void RefreshLiveStream()
         {
-            // The old stream is disposed before the new one replaces it, so its resources are
-            // released at once.
-            _liveStream.Dispose();
-            _liveStream = null;
-            _liveStream = new LiveStream();
+            // The new stream is in place before the old one is disposed, because the recorder
+            // switch detector may read LiveStream at any time.
+            LiveStream previousStream = System.Threading.Interlocked.Exchange(ref _liveStream, new LiveStream());
+            previousStream.Dispose();
         }
 
         public void StopRecorderSwitchDetection()
@@ -376,26 +380,33 @@
 
         public void InitializeRecorderSwitchDetection()
         {
+           // A detector from an earlier call is stopped first. Once its reference is overwritten,
+           // nothing here could stop it any more.
+           StopRecorderSwitchDetection();
+
            // Reads the server manager's connection info at the moment of the call.
            _recorderSwitchDetector = new RecorderSwitchDetector(_serverManager.ConnectionInfo);
         }
 
         public void Dispose()
         {
-            // Teardown order: stop the detector, release the telemetry listener and logger
-            // factory, then dispose the server manager, live stream and recorder proxies.
-            if (_recorderSwitchDetector != null)
-            {
-                _recorderSwitchDetector.Stop();
-                _recorderSwitchDetector = null;
-            }
-
-            _telemetryDiagnosticsListener?.Dispose();
-            _loggerFactory?.Dispose();
-
-            _serverManager.Dispose();
-            _liveStream.Dispose();
-            _recorderAPIProxies.Dispose();
+            // Teardown order: stop the detector, dispose the server manager, live stream and
+            // recorder proxies, then release the telemetry listener and logger factory.
+            try
+            {
+                StopRecorderSwitchDetection();
+
+                _serverManager.Dispose();
+                _liveStream.Dispose();
+                _recorderAPIProxies.Dispose();
+            }
+            finally
+            {
+                // Logging goes last, so the parts above can still log while they shut down. It is
+                // released even when one of them throws.
+                _telemetryDiagnosticsListener?.Dispose();
+                _loggerFactory?.Dispose();
+            }
 
             _exceptDelegate = null;
             // Clears the global so later static permission checks no longer see this instance.
